While the thumb is dragged, the slider runs its bound Command on every step without first asking whether the command can execute. A command that is currently disabled still receives values. The slider should respect the command's CanExecute, as other command sources in WPF do.

In OnThumbDragDelta the slider reads Command and, if it is non-null, calls Execute straight away. A RoutedCommand gets Execute(this.Value, this). Any other command gets Execute(this.Value). CanExecute is never consulted.

The result is visible with a plain ICommand whose CanExecute returns false, for example while a view model is busy or a document is read-only. A drag that moves the slider to 42.0 still calls Execute(42.0), and it keeps doing so on every later step. Command implementations of this kind usually trust the source to have checked. Buttons and menu items do check before executing, so the slider should behave the same way.

For a RoutedCommand, a CommandBinding probably already filters on its CanExecute handler. Even so, checking CanExecute(this.Value, this) before Execute(this.Value, this) keeps both branches consistent. It also passes the same parameter and target to the query as to the execution, so routing starts at the slider for both calls.

I keep the check per drag step instead of caching a single answer at drag start. Whether the command can run may depend on the value itself, and CanExecute receives that value. Disabling the whole slider through the command is outside this change. That would alter IsEnabled and affect clicks and keyboard input, not only drags.

The change is local to OnThumbDragDelta. I split the existing is/as pair into a single as-cast with a null test, then guard each Execute call with the matching CanExecute call. ApplyAutoToolTipContent still runs after the command block in every case, so the tooltip text is updated even when the command is refused. BeginDrag, EndDrag and IsDragging are unaffected.

The header comment at the top promises that each drag step runs the Command. I extend that sentence to say the step runs it only when CanExecute allows, and reflow the following lines.

A test should bind a stub ICommand with CanExecute returning false and drag the thumb. Execute must never be called. With CanExecute returning true, Execute must receive the current Value on each step.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF Slider so that each thumb drag step runs the bound Command with the current
- * Value. It also raises BeginDrag and EndDrag and exposes a read-only IsDragging flag. During a
- * drag it replaces the text of the base slider's own auto tooltip with AutoToolTipContent, which
+ * Value whenever the command's CanExecute allows it. It also raises BeginDrag and EndDrag and
+ * exposes a read-only IsDragging flag. During a drag it replaces the text of the base slider's
+ * own auto tooltip with AutoToolTipContent, which
  * it finds by reflection. IsDragging changes before BeginDrag or EndDrag run, so those handlers
  * already see the new state.
  */
@@ -66,11 +67,16 @@
 			ICommand command = this.Command;
 			if (command != null) {
 				// A RoutedCommand is executed with this slider as its target, so routing starts
-				// here; any other command receives only the value.
-				if (command is RoutedCommand) {
-					(command as RoutedCommand).Execute(this.Value, this);
-				} else
+				// here; any other command receives only the value. Either way the command runs
+				// only when it reports that it can execute with the current value.
+				RoutedCommand routedCommand = command as RoutedCommand;
+				if (routedCommand != null) {
+					if (routedCommand.CanExecute(this.Value, this)) {
+						routedCommand.Execute(this.Value, this);
+					}
+				} else if (command.CanExecute(this.Value)) {
 					command.Execute(this.Value);
+				}
 			}
 			ApplyAutoToolTipContent();
 		}
